A discovered server that announces an empty game name, or one made up only of whitespace or control characters, appears in the server list as a row with no readable title. A name that contains line breaks or other control characters goes to the title exactly as received. Every row should have a usable title: the server's IP address when the name contains no real text, and a single line with spaces in place of control characters otherwise. Names without control characters that contain real text must look exactly as they do now, and the IP line should stay as it is. This matters because players pick a server by its title.

GetView currently assigns item.GameName straight to the Text of the textGamename view, and on the next line assigns item.IpAddress to textIP. Nothing between the item and the screen looks at what the name contains. The adapter lists servers found by discovery, so the name is probably whatever the remote side announced, and this code cannot assume that it is presentable.

Two kinds of name go wrong. The first has no readable text at all: null, an empty string, a few spaces, or a run of '\0' characters such as padding from a fixed-size field. The second has real text mixed with control characters, for example a line break in the middle. With the first kind the title is blank and only the smaller details identify the row. With the second, the row's appearance depends on how the text view happens to treat those characters.

Some concrete values show the difference. With a GameName of three spaces, the title receives those three spaces today; afterwards it receives item.IpAddress. With "Race\r\nNight", the title receives the string with its line break today; afterwards it receives "Race Night", because the '\r' adds one space and the '\n' finds a space already at the end of the builder. With "Race Night", the title is the same string before and after.

For the fallback I use the IP address, because the item already carries it and it tells one server from another. A fixed text such as "unknown" would give several nameless servers the same title, and it would also need wording that somebody has to translate. The cost is that a nameless row shows the address twice, once as the title and once in textIP. I accept that and leave textIP alone: blanking or hiding it would change a second view for a cosmetic gain, and other code may read the address from that view.

I do the cleaning while binding the row and do not write the result back to the item. The indexer hands out the same GameServerItem objects that GetView binds, so whoever reads GameName through the adapter should keep getting the announced value. Dropping nameless servers from the list would be worse still, since Count would no longer match the list the adapter was given, and a server that can probably be joined would vanish because of a cosmetic fault.

A plain string.IsNullOrWhiteSpace check is not enough on its own. It returns false for "\0\0\0", because '\0' is a control character and not whitespace, so that name would still produce an unreadable title. The helper therefore handles control characters separately: it skips leading ones, turns each later run into a single space, and trims the result. For "\0\0\0" nothing is ever appended, the result is empty, and GetTitle falls back to the address. A tab also counts as a control character, so it becomes a space as well.

Names that need no repair should not be altered by accident. That is why the helper returns the original string as soon as it finds no control character in it, before any trimming takes place. A name with leading or doubled spaces but real text therefore reaches the title untouched. Trimming applies only to names that contained a control character, where a trailing one would otherwise leave a stray space at the end. Invisible characters that are neither whitespace nor control characters, such as a zero-width space, still count as text; I leave them alone, because some scripts use characters of that sort legitimately.

Recycled rows need no extra care. The existing comment says the text views are rewritten on every call, and that remains true: the title is assigned unconditionally, either from the name or from the address, so a nameless server cannot inherit the title of the row's previous item. If both the name and the address are missing, the title is still empty, since there is nothing left to display. The header comment says that GetView fills in the game name, which is no longer the whole story, so it has to describe the fallback and the cleaning too.

Tests should bind rows through GetView and read textGamename. The useful cases are null, an empty string, spaces only and "\0\0\0", all of which should give the address; "Race\r\nNight" and "Race Night\0\0", which should both give "Race Night"; and a name with ordinary leading spaces, which should come through unchanged. One more case should bind a named server and then reuse its row for a nameless one, checking that the title becomes the second server's address. Each case should also check that textIP still shows the address and that the item's GameName has not been modified.

@@ -2,9 +2,13 @@
  * Binds the live list of discovered game servers to a list view. The constructor copies the
  * listener's current servers and subscribes to its change event. On each change, the adapter
  * replaces its whole list with the one in the event and redraws. GetView reuses a recycled row
- * when given one and fills in the game name, IP, background colour and, if present, the icon.
+ * when given one and fills in the title, IP, background colour and, if present, the icon.
+ * The title is the game name on a single line, with control characters shown as spaces. A name
+ * without any real text is replaced by the server's IP. The items themselves are not modified.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -47,6 +51,15 @@
 
         public override int Count => _items.Count;
 
+        // A server may announce a name that is missing or holds only whitespace and control
+        // characters. The IP then serves as the title, so the row can still be identified.
+        private static string GetTitle(GameServerItem item)
+        {
+            var name = ToSingleLine(item.GameName);
+
+            return name.Length > 0 ? name : item.IpAddress;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _items[position];
@@ -59,7 +72,7 @@
 
             // Text views are rewritten on every call because a recycled row still shows another
             // item's values.
-            view.FindViewById<TextView>(Resource.Id.textGamename).Text = item.GameName;
+            view.FindViewById<TextView>(Resource.Id.textGamename).Text = GetTitle(item);
             view.FindViewById<TextView>(Resource.Id.textIP).Text = item.IpAddress;
             var img = view.FindViewById<ImageView>(Resource.Id.imageView);
 
@@ -77,5 +90,37 @@
 
             return view;
         }
+
+        // Returns an empty string when the name has no real text. A name without control
+        // characters is otherwise returned exactly as it was announced.
+        private static string ToSingleLine(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            if (!name.Any(char.IsControl))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length);
+
+            foreach (var character in name)
+            {
+                if (!char.IsControl(character))
+                {
+                    builder.Append(character);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    // A run of control characters, such as "\r\n", becomes one space.
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().Trim();
+        }
     }
 }
